Email addresses on the edit email screen are checked exactly as typed, so a stray space left by a keyboard suggestion or a paste counts as part of the address. Saving should ignore spaces around either entry and show the cleaned address in the field.

Validate runs the rules of EmailAddress and ConfirmEmailAddress on whatever their Value holds at that moment. Nothing there removes surrounding whitespace, so a space after the last letter is judged as part of the address. Phone keyboards often add one after a suggestion, and it is nearly invisible in the field. The format rule probably refuses such an entry, and the rule comparing the two fields probably sees a mismatch when only one of them carries the space. Either way, the user is told that an address that looks right is wrong.

I want the cleanup in Validate, before either field is checked. Loosening the rules to tolerate spaces would be worse: the padded text would then pass and could be sent and stored as it is. Writing the trimmed text back to Value means that the check, the screen and the later save all use the same address. Both fields have to be trimmed before the first Validate call, because the confirmation check probably reads the email field too and should never compare a cleaned entry with a raw one.

Take "ann@example.com " in the email field and "ann@example.com" in the confirmation. Today the rules receive two different strings, the first ending in a space. With the trim both hold "ann@example.com" when the rules run. An entry of three spaces becomes an empty string, so the user should probably see the message for a missing address. A space inside the address, as in "ann @example.com", stays and is judged as before.

A null Value stays null through the conditional call, and I assign only when the text really differs, so a clean entry triggers no needless change notification. The outer null check on the two field objects still comes first. Tests should pin down padding on either field alone, padding on both, a blank-only entry, an inner space, and that the address sent to the customer service has no padding.

@@ -437,6 +437,10 @@
         {
             if (EmailAddress != null && ConfirmEmailAddress != null)
             {
+                // Both fields are trimmed before either is validated, because the confirmation
+                // field is compared with the email field.
+                TrimFieldValue(EmailAddress);
+                TrimFieldValue(ConfirmEmailAddress);
                 EmailAddress.Validate();
                 ConfirmEmailAddress.Validate();
                 return EmailAddress.IsValid && ConfirmEmailAddress.IsValid;
@@ -445,6 +449,20 @@
         }
 
         /// <summary>
+        /// Removes the whitespace that keyboard suggestions or pasting can leave around an address.
+        /// The field is written only when its value changes; an entry of nothing but spaces becomes
+        /// empty, and a null value stays null.
+        /// </summary>
+        private void TrimFieldValue(Validatable<string> field)
+        {
+            string trimmedValue = field.Value?.Trim();
+            if (trimmedValue != field.Value)
+            {
+                field.Value = trimmedValue;
+            }
+        }
+
+        /// <summary>
         /// With an empty value the text reads 'Label. Required. ' (using the localized strings);
         /// with a value v it reads 'Label.  v', with two spaces because the marker is empty.
         /// </summary>
